A clear request for tracking optimizations can reset only one side. To clear two or three sides, a caller has to send one request per side, and the settings are half cleared in between. Let Side also carry several side names separated by commas, ignoring spaces around each name, and clear them together. Single-side requests must work as they do now, and unknown names still clear nothing.

The clear handler reads the stored object, compares request.Side as one whole string with "LeftSide", "TopSide" and "RightSide", calls the matching reset method and writes the whole object back. Because the switch sees a single value, one request can reach at most one of the three resets. Clearing all three sides therefore takes three rounds of reading and writing TrackingOptimizations.txt. If one of the later requests fails, the file stays partly cleared. If the requests overlap, one can write back values it read before the other's reset, and that reset is lost.

I want the existing Side value to hold a comma-separated list, with each name going through the same three cases. The read before and the write after stay single, so all the resets land in one write. I considered a special value meaning every side, but that covers only the all-sides case and still leaves two sides needing two requests. A new request property would mean changing the service model, whereas Side is already a string and a plain single name is simply a list of one. The case labels and the case-sensitive comparison stay, so existing clients keep sending what they send today.

With Side set to "LeftSide,TopSide", the present switch matches no case, and the object is written back with nothing reset. With the new lines the value splits into "LeftSide" and "TopSide", ResetLeft and ResetTop both run on the same object, and that object is written once. With Side set to "RightSide", the split gives one element and only ResetRight runs, exactly as now.

A missing Side needs care. Today a null value passes through the switch without matching and the settings are written back unchanged, but calling Split on null would throw, and the header says handlers turn exceptions into Success false. I substitute an empty string first, which yields one empty name that matches nothing. Names are trimmed so that "LeftSide, TopSide" works. As a side effect, a lone " LeftSide" with a stray space now clears the left side, where today it clears nothing. An unknown name inside a list is skipped while the recognised ones are still reset, in keeping with how an unknown single value is treated now. A repeated name calls its reset twice, which is probably harmless, though that depends on the reset methods themselves.

The header comment speaks of clearing one side, and the comment above the switch describes a comparison of the whole value, so both have to be reworded. Tests should pin down that two listed sides are reset while the third keeps its stored values, that each single name still resets only its own side, that spaces around names are ignored, and that "leftside", an empty string and null all leave the stored settings as they were. A mixed list such as "LeftSide,Bottom" should reset the left side only.

@@ -1,7 +1,7 @@
 /*
  * Keeps tracking optimization data in TrackingOptimizations.txt under Config, with handlers to
- * read it, overwrite it from the request, and clear one side of it. Clearing is a
- * read-modify-write: the stored object is read, one side is reset through its own Reset method,
+ * read it, overwrite it from the request, and clear one or more sides of it. Clearing is a
+ * read-modify-write: the stored object is read, each named side is reset through its own Reset method,
  * and the whole object is written back. Every handler catches exceptions into Success false with a
  * message, and logs the innermost cause.
  */
@@ -72,18 +72,22 @@
                 // sides as stored.
                 var opt = Services.ServicesIO.Read(@"TrackingOptimizations.txt", @"Config", empty);
 
-                // Side is compared as an exact, case-sensitive string. Any other value matches no
-                // case, and the settings are then written back unchanged.
-                switch (request.Side) {
-                    case "LeftSide":
-                        opt.ResetLeft();
-                        break;
-                    case "TopSide":
-                        opt.ResetTop();
-                        break;
-                    case "RightSide":
-                        opt.ResetRight();
-                        break;
+                // Side holds one side name, or several separated by commas. Spaces around a name are
+                // ignored; the name itself is compared as an exact, case-sensitive string. Any other
+                // name matches no case and is skipped. If no name matches, or Side is missing, the
+                // settings are written back unchanged.
+                foreach (var side in (request.Side ?? string.Empty).Split(',')) {
+                    switch (side.Trim()) {
+                        case "LeftSide":
+                            opt.ResetLeft();
+                            break;
+                        case "TopSide":
+                            opt.ResetTop();
+                            break;
+                        case "RightSide":
+                            opt.ResetRight();
+                            break;
+                    }
                 }
 
                 // The whole object is written, including the sides that were not reset.
